A grid template can describe a column's caption, visibility and lookup, but it has no way to say how the grid is sorted when it first opens. Whoever shows the grid has to keep that choice somewhere else. Let a template record a default sort over one or more columns, each ascending or descending, and let callers read the sorted columns back in precedence order, with ties in list order and hidden columns included. Also allow choosing a single sort column by name, rejecting an unknown name without disturbing the current sort. Templates that state no sort must report none.

A column template today holds Caption, Visible and the three lookup settings next to its Column name, each read and written through GetValue and SetValue under a string key. Nothing among them says whether the grid should start out sorted by that column, or in which direction. The layout is otherwise self-contained, so this is a real gap: code that wants a grid to open ordered by date, newest first, has to carry that fact outside the template that describes everything else about the grid.

The natural home for the setting is the column. A grid-level pair of sort column name and direction would be smaller, but it allows only one column, and it repeats a column name that can drift away from the list. A list of names on the grid would bring a second stored collection with the same drift. Two values on the column, SortPriority and SortDescending, follow the shape of the existing properties, go through the same keyed store and disappear with the column when it is removed from the list.

I make SortPriority an integer where anything above zero takes part and the lowest value comes first. Zero has to mean "not sorted", because a template saved earlier has no such key. GetValue<bool> already backs Visible, so a missing key probably comes back as the type's default, and the same should hold for int; that lives in the base class and is worth checking. IsSorted puts the rule in one place, computed on each read with no setter and no store key, just as HasLookup is.

Reading the sort back belongs on ColumnTemplates, beside the lookup by name. GetSortColumns collects the templates where IsSorted is true and orders them by priority. I avoid List.Sort because it is not stable, and two columns given the same priority by hand should come out in list order and not in an arbitrary one. A short insertion loop gives that: a column moves ahead only of entries with a strictly greater priority. Grids have few columns, so the quadratic worst case does not matter. The result is a fresh list, so a caller can change it without disturbing the template's own column order.

Take columns in the order City, Name, Id, Country. At present a caller can walk them in that order or fetch one by name, and nothing tells it that the rows should be ordered by Name. With the new settings, give City priority 2, Name priority 1, leave Id at 0 and give Country priority 2. City goes in first, Name is placed ahead of it because 2 is greater than 1, Id is skipped, and Country stays behind City because 2 is not greater than 2. The answer is Name, City, Country.

The most common need is a single sort column, and setting that through priorities means clearing the others first. SortBy on GridTemplate does this. It resolves the name before touching anything, so a misspelt name throws ArgumentException and the existing sort survives. After that it resets every column that is currently sorted and gives the target priority 1 with the requested direction. With the columns above, SortBy("Id", true) leaves only Id in the sort, descending. With "id" it throws, since the indexer compares with plain string equality and returns null. On a template with no columns every name is unknown, so it throws there too.

Visibility stays out of the rule on purpose. Ordering by a hidden sequence column is a reasonable thing to want, and filtering on Visible would silently drop it, so the summary of GetSortColumns says hidden columns are included. A negative priority counts as unsorted, the same as zero. For a column with a lookup, the template only names the column; whether rows are ordered by the stored value or by the looked-up caption remains the business of whatever renders the grid.

Existing callers should notice nothing. The program recognises this kind of node by the name GridTemplate, both as a NodeType value and as a string in a switch, and the class keeps its name. The present properties keep their keys and types. I expose the sorted columns through a method and not a getter-only list property, because each call builds a new list, and a derived list should not look like stored data. The comment at the top of the source lists what a column stores, so it has to mention the sort as well.

Tests should pin down that a template with no sort settings yields an empty list, that the four-column example comes back as Name, City, Country, and that a hidden column with a positive priority is included. For SortBy, one case should replace a two-column sort with a single descending column, and another should pass an unknown name and confirm both the exception and the untouched earlier priorities.

@@ -1,7 +1,8 @@
 /*
  * Describes a grid layout. A GridTemplate carries a name and a ColumnTemplates list, and each
- * ColumnTemplate keeps a column's caption, visibility and optional lookup settings in its keyed
- * store. ColumnTemplates adds lookup by column name on top of List. GridTemplate.Columns creates
+ * ColumnTemplate keeps a column's caption, visibility, default sort and optional lookup settings
+ * in its keyed store. ColumnTemplates adds lookup by column name and the ordered sort columns on
+ * top of List. GridTemplate.SortBy sets a one-column sort. GridTemplate.Columns creates
  * the list on first read, so callers can add columns without checking for null.
  */
 using System;
@@ -23,6 +24,15 @@
         [CalrivexIgnoreProperty]
         public virtual bool Visible { get { return GetValue<bool>("Visible"); } set { SetValue("Visible", value); } }
 
+        /// <summary>
+        /// Precedence of the column in the grid's default sort, lowest first. Zero or less means
+        /// the column takes no part in the sort.
+        /// </summary>
+        [CalrivexIgnoreProperty]
+        public virtual int SortPriority { get { return GetValue<int>("SortPriority"); } set { SetValue("SortPriority", value); } }
+        [CalrivexIgnoreProperty]
+        public virtual bool SortDescending { get { return GetValue<bool>("SortDescending"); } set { SetValue("SortDescending", value); } }
+
         [CalrivexIgnoreProperty]
         public virtual string LookupValueColumn { get { return GetValue<string>("LookupValueColumn"); } set { SetValue("LookupValueColumn", value); } }
         [CalrivexIgnoreProperty]
@@ -36,6 +46,11 @@
         /// setter and no store key, so it is recomputed on every read.
         /// </summary>
         public bool HasLookup { get { return !string.IsNullOrEmpty(LookupQuery) && !string.IsNullOrEmpty(LookupCaptionColumn) && !string.IsNullOrEmpty(LookupValueColumn); } }
+
+        /// <summary>
+        /// True when SortPriority is above zero. Like HasLookup, it is recomputed on every read.
+        /// </summary>
+        public bool IsSorted { get { return SortPriority > 0; } }
         #endregion
     }
 
@@ -57,6 +72,25 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns a new list of the columns in the default sort, ordered by SortPriority. Columns
+        /// with equal priority keep their list order. Hidden columns are included, and the result
+        /// is empty when no column is sorted.
+        /// </summary>
+        public List<ColumnTemplate> GetSortColumns()
+        {
+            var sorted = new List<ColumnTemplate>();
+            foreach (ColumnTemplate ct in this)
+            {
+                if (!ct.IsSorted) continue;
+                // List.Sort is not stable, so each column is inserted after its equals instead.
+                int index = sorted.Count;
+                while (index > 0 && sorted[index - 1].SortPriority > ct.SortPriority) index--;
+                sorted.Insert(index, ct);
+            }
+            return sorted;
         }
     }
 
@@ -82,5 +116,22 @@
             set { SetValue("Columns", value); } 
         }
         #endregion
+
+        /// <summary>
+        /// Makes the named column the only one in the default sort. An unknown name throws an
+        /// ArgumentException and leaves the current sort as it was.
+        /// </summary>
+        public void SortBy(string columnName, bool descending)
+        {
+            ColumnTemplate target = Columns[columnName];
+            if (target == null) throw new ArgumentException("Unknown column: " + columnName, "columnName");
+
+            foreach (ColumnTemplate ct in Columns)
+            {
+                if (ct.IsSorted) { ct.SortPriority = 0; ct.SortDescending = false; }
+            }
+            target.SortPriority = 1;
+            target.SortDescending = descending;
+        }
     }
 }
